Scene sound effects that are requested while another one is playing are lost for good. If a car blows up during the sniper aim sound, the player sees the explosion but never hears it. Let a scene be set up so that such a request gets its turn once the current effect ends, provided that happens within a time limit chosen in the inspector; a sound that comes too late should still be dropped. The current effect must never be cut off, and the same sound should not repeat straight after itself. Scenes that set nothing must sound as they do today.

PlaySceneSEBySoundType reads the sound setting and, when it equals 1, asks whether _effectAudioSource is already playing. If it is, the method returns at once. Nothing about the request survives that return: the type is not stored, the caller gets no result, and Update only resets _currentSE when playback is over. A request that arrives at a bad moment is simply gone, and whether the player hears an effect depends on timing that no caller controls.

For a sound that accompanies something visible this is a real gap. BombPawn and HelicopterController both ask for CarBoomSE through the shared Instance, and neither can tell that the request was swallowed. Having them retry would spread knowledge of the audio source into gameplay code, so the manager is the right place to hold on to a request: it knows both when it is busy and, through Update, when it becomes free.

The obvious alternatives are weaker. Letting a new effect stop the current one breaks the rule stated in the method's own comment, that a request never interrupts. Playing effects on top of each other would give up the one-at-a-time design around a single source. A full queue would let a burst of requests play out long after the events behind them. I prefer one waiting slot with a deadline, where a newer request replaces an older one, because the most recent event is the one the player is most likely still looking at.

The limit is a public field, _MaxWaitSeconds, next to the clip fields so it can be set per scene. Its default is 0, and zero or less means a busy request is dropped exactly as now. That matters because scenes already built around this component should not start producing extra sounds. The method signature stays the same, so the existing calls keep working and pick up the feature only where the field is set.

Take a limit of 1.5 seconds, with the sniper aim clip playing and CarBoomSE requested at time 10.0. Today the method returns and the explosion is never heard. With the waiting slot the request is good until 11.5. If the aim clip is over by 10.8, the next Update finds the source free and plays the explosion. If the aim clip runs until 12.0, the deadline has passed and the request is discarded, which gives the same silence as today but now as a deliberate choice.

The second example is two explosions close together: CarBoomSE is playing and CarBoomSE is requested again. Today the second one is dropped, and that is the better result, since the first already covers it and a replay would sound like an echo. So a request whose clip equals _currentSE is not kept, even with a limit set. Comparing clips rather than types also covers two types that share one clip in the inspector. It does mean the clip has to be looked up before the busy check, so that check moves inside the branch where clip is known to be non-null. An unmapped type or an empty slot therefore never occupies the waiting place.

There is a narrow window between the end of a clip and the next Update. A direct request landing there finds the source free and starts immediately, while an older request may still be waiting. If that older one were left alone, it could follow with the very same sound. Starting any effect therefore clears the waiting slot, which fits the rule that the newest request wins.

When the waiting request gets its turn I send it back through PlaySceneSEBySoundType instead of starting the source from Update. That way the sound setting is read again, so a player who has switched sound off in the meantime does not hear a leftover effect, and there is still only one place that starts playback. The slot has to be emptied before that call, because with the setting off the method does nothing and the request would otherwise be tried again on every frame until its deadline.

For the deadline I use Time.unscaledTime. Clips play in real time whatever the time scale is, so measuring the wait in scaled time would stretch the limit during slow motion and freeze it at a time scale of zero. If the component is disabled while something waits, Update does not run; on re-enabling, the deadline decides in the usual way, so an old request does not surface much later.

Tests should pin down the default first: with the limit at 0, a request made during playback leaves nothing waiting. With a positive limit they should cover a request that plays after the current clip ends, one that expires, a newer request replacing an older one, a repeat of the playing clip being ignored, and the setting being turned off before the turn comes. The method's comment and the one on Update also need to describe the new behaviour, since the first currently implies that being busy always means nothing more happens.

@@ -9,11 +9,23 @@
     private AudioSource _effectAudioSource;
     private AudioClip _currentSE;
 
+    // The single request kept while another effect is playing.
+    private bool _hasWaitingSE;
+    private SceneSoundEffect _waitingSE;
+    private float _waitingUntil;
+
     //音效资源
     public AudioClip _CarBoomSE;                //汽车爆炸
     public AudioClip _SniperAimSE;              //狂暴瞄准
     public AudioClip _CivilianShockSE;          //平民突袭
     public AudioClip _EnemyShockSE;          //敌人突袭
+
+    /// <summary>
+    /// How many real seconds a request made during playback may wait for its turn.
+    /// Zero or less drops such a request at once.
+    /// </summary>
+    public float _MaxWaitSeconds = 0f;
+
     private static SceneSoundEffectManager _instance;
     public static SceneSoundEffectManager Instance { get { return _instance; } }
     /// <summary>
@@ -27,17 +39,15 @@
 
     /// <summary>
     /// Plays only when the sound setting equals 1 and nothing is already playing, so a new request
-    /// never interrupts the current effect. An unmapped type leaves clip null and plays nothing.
+    /// never interrupts the current effect. While an effect is playing, the request is dropped, or
+    /// kept for up to _MaxWaitSeconds when that is above zero. An unmapped type leaves clip null and
+    /// plays nothing.
     /// </summary>
     public void PlaySceneSEBySoundType(SceneSoundEffect sse)
     {
         int settingState = LocalDataManager.Instance.GetSettingSoundState();
         if (settingState == 1)
         {
-            if (_effectAudioSource.isPlaying)
-            {
-                return;
-            }
             AudioClip clip = null;
             switch (sse)
             {
@@ -62,6 +72,13 @@
 
             if (clip != null)
             {
+                if (_effectAudioSource.isPlaying)
+                {
+                    KeepWaitingSE(sse, clip);
+                    return;
+                }
+                // The newest request wins, so an older one still waiting is given up.
+                _hasWaitingSE = false;
                 _currentSE = clip;
                 _effectAudioSource.Stop();
                 _effectAudioSource.loop = false;
@@ -80,7 +97,7 @@
     }
 
     /// <summary>
-    /// Clears the remembered clip once playback has ended.
+    /// Clears the remembered clip once playback has ended, then gives a waiting request its turn.
     /// </summary>
     void Update()
     {
@@ -88,5 +105,38 @@
         {
             _currentSE = null;
         }
+
+        if (!_effectAudioSource.isPlaying && _hasWaitingSE)
+        {
+            PlayWaitingSE();
+        }
+    }
+
+    /// <summary>
+    /// Keeps one request until its deadline; a newer request replaces an older one. A request for
+    /// the clip that is playing now is not kept, because it would only sound like an echo.
+    /// </summary>
+    private void KeepWaitingSE(SceneSoundEffect sse, AudioClip clip)
+    {
+        if (_MaxWaitSeconds <= 0f || clip == _currentSE)
+        {
+            return;
+        }
+        _hasWaitingSE = true;
+        _waitingSE = sse;
+        _waitingUntil = Time.unscaledTime + _MaxWaitSeconds;
+    }
+
+    /// <summary>
+    /// Empties the waiting place and plays the request if its deadline has not passed.
+    /// </summary>
+    private void PlayWaitingSE()
+    {
+        _hasWaitingSE = false;
+        if (Time.unscaledTime <= _waitingUntil)
+        {
+            // Goes through the normal path so that the sound setting is checked again.
+            PlaySceneSEBySoundType(_waitingSE);
+        }
     }
 }
